In the signal instance data accessor, each of the three attributes has its name spelled out six times: four times during construction and twice more during re-initialization. The comments admit that a rename must be made in both places. Nothing ties the spellings together, so a slip compiles and only shows as a wrong lookup or wrong metadata, possibly only after a rebind. Each attribute name, the settable suffix and the metamodel path should be stated once, and construction and rebinding should both rely on that. Lookup keys, Name and FullName values, lookup order and exceptions must stay the same.

The constructor builds three attributes, and each follows the same recipe. It looks up a value accessor under a key, looks up a Boolean accessor under that key plus "_settable", wraps the pair in a SettableDataAccessor, and then tags the wrapper with Name and FullName. ReInitialize repeats the two lookups for every attribute and hands the results to UpdateWrappedElement on the existing wrapper.

The recipe is sound, but it is written out in full each time with string literals. For one attribute the name appears in four literals in the constructor and in two more in ReInitialize. Across three attributes that makes eighteen literals that have to agree, and the compiler checks none of them.

The present comments already carry the warning: the settable key is always the value key with "_settable" appended, ReInitialize repeats both strings, and a rename has to be made in both places. A rule that the code could enforce is left to the reader. The RX and TX flags make it worse, because their names differ in a single letter and their blocks are otherwise identical, which invites a copy and paste slip.

The ReInitialize half is the nastier one. Suppose someone pastes the RX block there and forgets to turn one literal into the TX form. Construction still gives the right accessors, so a freshly built object looks correct. Only after a rebind does the TX wrapper read the RX data, and since both are Nullable<Boolean> the types line up and nothing objects.

So I want each name written once, along with the suffix and the path prefix. I put the three keys, "_settable" and "FlexRayDataModel.BusCfg.SignalInstance." into private constants. Two private generic methods then hold the recipe: CreateSettableAttribute for construction and RebindSettableAttribute for re-initialization. Both take the key and derive the settable key from it, so the pair cannot drift apart.

I consider constants alone, leaving the blocks as they are. That removes the duplicate spelling but keeps the pairing by hand, so a value key of one attribute could still sit next to the settable key of another. I also consider deriving the keys from the property names with nameof. I decide against that, because the keys address data in DataAspect, and renaming a C# property should not silently change what gets looked up. Explicit strings keep the two independent.

Another option is a list of attributes that both methods loop over. The value types differ, String for the id and Nullable<Boolean> for the flags, so a loop would need delegates or a non-generic layer on top. For three attributes that is more machinery than the problem deserves. Three short calls in each method read better and keep the types visible.

The generic parameter needs some thought, since GetDataAccessor, SettableDataAccessor and IDataAccessor are now used with an open T. They are already used with both String and Nullable<Boolean>. String rules out a struct constraint and Nullable<Boolean> rules out a class constraint, so an unconstrained T should be accepted. Inside the creating method I hold the wrapper in a variable typed as IDataAccessor<T>, so that SetAdditionalInformation is called through the same static type as it is on the properties today.

Taking IsUsedForRXCRCCalculation as an example, the present constructor looks up "IsUsedForRXCRCCalculation" and then "IsUsedForRXCRCCalculation_settable", sets Name to "IsUsedForRXCRCCalculation" and sets FullName to "FlexRayDataModel.BusCfg.SignalInstance.IsUsedForRXCRCCalculation". With the new lines the key constant has that first value, the suffix gives the second, Name receives the key itself, and the path followed by the key gives the same FullName. The ECUSignalInstanceId attribute works out the same way, ending in "FlexRayDataModel.BusCfg.SignalInstance.ECUSignalInstanceId".

Order matters too, because a lookup may fail and which one fails first could be noticed. Today the value lookup comes before the settable lookup, the metadata follows, and the attributes go id, RX, TX. The helper keeps that sequence within an attribute and the calls keep it between attributes. In ReInitialize the base call still runs first, since the lookups read this.dataManagement and must see the new parameters.

The cast back to SettableDataAccessor is worth keeping exactly as it behaves now. The property setters are public, so someone could assign a different IDataAccessor, and today that raises InvalidCastException during re-initialization before that attribute's lookups happen. In the rebinding method the cast is still evaluated before the arguments, so the same exception comes at the same point. Quietly replacing the foreign accessor with a new wrapper would be a different policy, and it would hide the mistake. I move the remark about this next to the cast, where it belongs.

Rebinding also has to leave the wrapper objects alone. Code that holds a property reference relies on reading the rebound data through it, so RebindSettableAttribute only calls UpdateWrappedElement and never assigns the property. The metadata is not set again there either, just as today. The entity class BusCfgSignalInstance creates this object through new BusCfgSignalInstanceData(parameterObject), and that constructor signature is untouched.

One gap remains by choice: a fourth attribute still needs a call in the constructor and another in ReInitialize. I say so in a comment beside the constructor calls. The comment about Nullable<Boolean> allowing null as a state separate from false stays in shorter form, since it explains why the flags are not plain Booleans. The header gains a sentence on where the keys live, so a reader looking for a lookup string knows where to start.

A test should pin the strings rather than the helpers. With a data aspect that records its requests, construction should ask for the six keys in the present order, and each attribute should carry the expected Name and FullName. After ReInitialize with a second parameter object, the same six keys should be requested again in order, each property should still return the same wrapper instance, and the RX and TX flags should read their own new values. Giving those two flags different values is what would catch a swapped key. A last case can assign a foreign IDataAccessor and expect InvalidCastException.

@@ -4,7 +4,9 @@
  * plus "_settable", both looked up by string key from this.dataManagement.DataAspect, and each is
  * tagged with Name and FullName metadata. ReInitialize keeps the same wrapper objects and swaps
  * only what they wrap, so callers holding a property reference read the rebound data without
- * fetching the property again.
+ * fetching the property again. The lookup keys, the "_settable" suffix and the FullName prefix are
+ * each declared once as constants; construction and ReInitialize both derive their strings from
+ * them.
  */
 using System;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -22,6 +24,21 @@
     /// </summary>
     internal class BusCfgSignalInstanceData : BusCfgElementData, Interfaces.FlexRayDataModel.IBusCfgSignalInstanceData
     {
+        #region Attribute Keys
+
+        // FullName of an attribute is this metamodel path followed by the attribute's key.
+        private const String MetamodelPath = "FlexRayDataModel.BusCfg.SignalInstance.";
+
+        // Appended to the key of an attribute to get the key of its Boolean "settable" accessor.
+        private const String SettableSuffix = "_settable";
+
+        // Lookup keys of the attributes in the data aspect; each one is also the attribute's Name.
+        private const String ECUSignalInstanceIdKey = "ECUSignalInstanceId";
+        private const String IsUsedForRXCRCCalculationKey = "IsUsedForRXCRCCalculation";
+        private const String IsUsedForTXCRCCalculationKey = "IsUsedForTXCRCCalculation";
+
+        #endregion // Attribute Keys
+
         #region Construction
 
         /// <summary>
@@ -36,40 +53,13 @@
 
             #region Start Initializations of Attributes
 
-            // The value key and the settable key must stay in step: the settable key is always the
-            // value key with "_settable" appended, and ReInitialize repeats both strings, so a
-            // rename has to be made in both places.
-            this.ECUSignalInstanceId = new SettableDataAccessor<String>(
-                this.dataManagement.DataAspect.GetDataAccessor<String>("ECUSignalInstanceId"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("ECUSignalInstanceId_settable"));
-            // Name holds the bare attribute name, matching the lookup key above.
-            this.ECUSignalInstanceId.SetAdditionalInformation("Name", "ECUSignalInstanceId");
-            // FullName is the metamodel path "FlexRayDataModel.BusCfg.SignalInstance." followed by
-            // the Name value; it follows the same pattern as every other attribute here.
-            this.ECUSignalInstanceId.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.SignalInstance.ECUSignalInstanceId");
-            
-            // Typed as Nullable<Boolean>, so the accessor can carry null as a state separate from
-            // false, unlike the String-typed id above.
-            this.IsUsedForRXCRCCalculation = new SettableDataAccessor<Nullable<Boolean>>(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsUsedForRXCRCCalculation"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsUsedForRXCRCCalculation_settable"));
-            // Each attribute gets the same two metadata entries, with Name again equal to the
-            // lookup key.
-            this.IsUsedForRXCRCCalculation.SetAdditionalInformation("Name", "IsUsedForRXCRCCalculation");
-            // Same metamodel prefix as the id attribute, so all three FullName values share the
-            // SignalInstance path.
-            this.IsUsedForRXCRCCalculation.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.SignalInstance.IsUsedForRXCRCCalculation");
-            
-            // Counterpart of the reception flag above, built the same way with its own value and
-            // "_settable" keys.
-            this.IsUsedForTXCRCCalculation = new SettableDataAccessor<Nullable<Boolean>>(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsUsedForTXCRCCalculation"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsUsedForTXCRCCalculation_settable"));
-            // Name matches the lookup key, as for the other two attributes.
-            this.IsUsedForTXCRCCalculation.SetAdditionalInformation("Name", "IsUsedForTXCRCCalculation");
-            // Last of the three attributes; ReInitialize rebinds exactly these three, in the same
-            // order.
-            this.IsUsedForTXCRCCalculation.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.SignalInstance.IsUsedForTXCRCCalculation");
+            // Every attribute created here must also be rebound in ReInitialize, in the same order.
+            this.ECUSignalInstanceId = this.CreateSettableAttribute<String>(ECUSignalInstanceIdKey);
+
+            // Typed as Nullable<Boolean>, so the two flags can carry null as a state separate from
+            // false.
+            this.IsUsedForRXCRCCalculation = this.CreateSettableAttribute<Nullable<Boolean>>(IsUsedForRXCRCCalculationKey);
+            this.IsUsedForTXCRCCalculation = this.CreateSettableAttribute<Nullable<Boolean>>(IsUsedForTXCRCCalculationKey);
             
             #endregion // End Initializations of Attributes
         }
@@ -114,6 +104,38 @@
 
         #endregion // Implementation of IBusCfgSignalInstanceData
 
+        #region Attribute Helpers
+
+        /// <summary>
+        /// Creates the wrapper of one attribute and tags it with its Name and FullName.
+        /// </summary>
+        /// <param name="key">The lookup key of the attribute's value accessor.</param>
+        private TorneTec.Hbc.Data.IDataAccessor<T> CreateSettableAttribute<T>(String key)
+        {
+            TorneTec.Hbc.Data.IDataAccessor<T> attribute = new SettableDataAccessor<T>(
+                this.dataManagement.DataAspect.GetDataAccessor<T>(key),
+                this.dataManagement.DataAspect.GetDataAccessor<Boolean>(key + SettableSuffix));
+            attribute.SetAdditionalInformation("Name", key);
+            attribute.SetAdditionalInformation("FullName", MetamodelPath + key);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Swaps what the wrapper of one attribute wraps, keeping the wrapper object itself.
+        /// </summary>
+        /// <param name="attribute">The wrapper currently held by the attribute's property.</param>
+        /// <param name="key">The lookup key of the attribute's value accessor.</param>
+        private void RebindSettableAttribute<T>(TorneTec.Hbc.Data.IDataAccessor<T> attribute, String key)
+        {
+            // The property setters are public; if any other IDataAccessor implementation was
+            // assigned to the property, this cast throws InvalidCastException.
+            ((SettableDataAccessor<T>)attribute).UpdateWrappedElement(
+                this.dataManagement.DataAspect.GetDataAccessor<T>(key),
+                this.dataManagement.DataAspect.GetDataAccessor<Boolean>(key + SettableSuffix));
+        }
+
+        #endregion // Attribute Helpers
+
         #region Overrides of BusCfgElementData
 
         /// <summary>
@@ -124,24 +146,13 @@
         /// </param>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
-            // The lookups below read this.dataManagement, so the base re-initialization with the
-            // new parameter object runs first. Each property is then cast back to
-            // SettableDataAccessor; because the setters are public, assigning any other
-            // IDataAccessor implementation to a property would make its cast throw
-            // InvalidCastException here.
+            // The rebinding below reads this.dataManagement, so the base re-initialization with the
+            // new parameter object runs first.
             base.ReInitialize(parameterObject);
 
-            ((SettableDataAccessor<String>)this.ECUSignalInstanceId).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<String>("ECUSignalInstanceId"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("ECUSignalInstanceId_settable"));
-
-            ((SettableDataAccessor<Nullable<Boolean>>)this.IsUsedForRXCRCCalculation).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsUsedForRXCRCCalculation"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsUsedForRXCRCCalculation_settable"));
-
-            ((SettableDataAccessor<Nullable<Boolean>>)this.IsUsedForTXCRCCalculation).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsUsedForTXCRCCalculation"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsUsedForTXCRCCalculation_settable"));
+            this.RebindSettableAttribute<String>(this.ECUSignalInstanceId, ECUSignalInstanceIdKey);
+            this.RebindSettableAttribute<Nullable<Boolean>>(this.IsUsedForRXCRCCalculation, IsUsedForRXCRCCalculationKey);
+            this.RebindSettableAttribute<Nullable<Boolean>>(this.IsUsedForTXCRCCalculation, IsUsedForTXCRCCalculationKey);
 
         }
 
